The color picker's conversions between colors and text take a roundabout route. Writing a color joins its bytes with dashes only to strip them out again, form parsing goes through a needless temporary, and reading the "Color [...]" form repeats the same index arithmetic for every channel and then branches on bare part counts. That makes a slip in one channel easy to miss. These conversions should read directly as what they do. Well-formed text must give the same colors and the same "#RRGGBB" output; only malformed text with a "]" before the last "=" may be read differently.

The conversions here are small, but each one hides its intent behind mechanics. ColorToString asks BitConverter for a dashed dump of three bytes and then removes the dashes, so it needs a comment to explain an intermediate text nobody wants. FromToString carries the same Convert.ToInt32, Substring and IndexOf expression four times, with the fourth copy slightly different from the rest. None of this gives a wrong color for ordinary input; the cost is in reading it and in changing it safely.

For the hex output, an interpolated string with the X2 format on each channel says exactly what is wanted: a hash and two upper-case digits per channel. The channels already go into a byte array, so they are bytes and X2 always yields two digits. With R 255, G 128, B 0 the present code builds "FF-80-00" and then returns "#FF8000"; the new expression gives "#FF8000" at once. A channel of 0 still comes out as "00", and alpha is still left out, which the comment keeps saying.

TryParse stores the result of OzColorTranslator.FromHtml in a local and copies it to the out parameter on the next line. Assigning straight to the out parameter does the same thing. I leave the unconditional true alone, because whether bad form text should be rejected is a question of behavior and not of wording.

The four-part branch is where repetition matters most. The fourth copy strips the closing bracket from the part but looks up the equals sign in the unstripped part, so two different strings feed one calculation. It works because the bracket normally follows the number. I want the "number after the equals sign" rule to live in one private helper, and the bracket to be removed before the helper sees the last part, so that the position and the text come from the same string.

The length checks suit list patterns. The file already uses a collection expression for the byte array, so the language version is recent enough for them. A four-element pattern names the channels as it tests the count, and a switch expression over the stripped parts shows one name, three bytes, or anything else, without indexing. A regular expression for the whole "Color [...]" form is the other obvious candidate, but it would tighten what is accepted: today the labels are never checked, and I do not want to start doing that here.

Taking "Color [A=255, R=10, G=20, B=30]", the split gives four parts, the last being " B=30]". Both the present lines and the new ones read 255, 10, 20 and 30 and pass them to FromArgb in that order. "Color [Red]" has a single part, falls through to the stripped text and reaches FromName with "Red" either way. "10,20,30" still goes through byte.Parse, so a value such as 300 still overflows there, and "10,20" still gives Transparent.

Two edges need care. When a part has no equals sign, IndexOf returns -1 and the substring starts at 0, so "255,10,20,30" is accepted today as plain numbers; the helper keeps that arithmetic and says so in its comment. The other is a bracket placed before the last equals sign. For a last part "B]=30" the present code finds the sign at index 2 in the original, cuts the stripped "B=30" from index 3 and reads 0, while the new code reads 30. That text is malformed and the present answer is an accident of mixing two strings, so I accept the difference.

A test should pin the hex output for a color with a zero channel and one above 127, and FromToString for the labelled four-part form, the unlabelled four numbers, a single name, three bytes and a two-part text. The public and overridden signatures stay as they are, so code that creates a picker with no arguments, as the image editor does, is unaffected.

@@ -38,16 +38,14 @@
 
         private static string ColorToString(OzColor c)
         {
-            // BitConverter joins the bytes with dashes: R 255, G 128, B 0 gives "FF-80-00" and
-            // then "#FF8000". Alpha is not written.
-            string hex = BitConverter.ToString([c.R, c.G, c.B]);
-            return "#" + hex.Replace("-", string.Empty);
+            // Two upper-case hex digits per channel: R 255, G 128, B 0 gives "#FF8000".
+            // Alpha is not written.
+            return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
         }
 
         public override bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
-            OzColor color = OzColorTranslator.FromHtml(from);
-            to = color;
+            to = OzColorTranslator.FromHtml(from);
             return true;
         }
 
@@ -60,28 +58,28 @@
         /// </summary>
         public static OzColor FromToString(string tostring)
         {
-            string[] arr = tostring.Split(',');
-            int alpha, red, green;
-
-            if (arr.Length == 4)
+            if (tostring.Split(',') is [var alpha, var red, var green, var blue])
             {
-                alpha = Convert.ToInt32(arr[0].Substring(arr[0].IndexOf('=') + 1));
-                red = Convert.ToInt32(arr[1].Substring(arr[1].IndexOf('=') + 1));
-                green = Convert.ToInt32(arr[2].Substring(arr[2].IndexOf('=') + 1));
-                int blue = Convert.ToInt32(arr[3].Replace("]", string.Empty).Substring(arr[3].IndexOf('=') + 1));
-                return OzColor.FromArgb(alpha, red, green, blue);
+                return OzColor.FromArgb(
+                    NumberAfterEquals(alpha),
+                    NumberAfterEquals(red),
+                    NumberAfterEquals(green),
+                    NumberAfterEquals(blue.Replace("]", string.Empty)));
             }
 
             var convertInFrom = tostring.Replace("Color [", string.Empty).Replace("]", string.Empty).Split(',');
-            switch (convertInFrom.Length)
+            return convertInFrom switch
             {
-                case 1:
-                    return OzColor.FromName(convertInFrom[0]);
-                case 3:
-                    return OzColor.FromArgb(byte.Parse(convertInFrom[0]), byte.Parse(convertInFrom[1]), byte.Parse(convertInFrom[2]));
-                default:
-                    return OzColor.Transparent;
-            }
+                [var name] => OzColor.FromName(name),
+                [var r, var g, var b] => OzColor.FromArgb(byte.Parse(r), byte.Parse(g), byte.Parse(b)),
+                _ => OzColor.Transparent
+            };
+        }
+
+        private static int NumberAfterEquals(string part)
+        {
+            // Without an '=' IndexOf gives -1, so the whole part is read as the number.
+            return Convert.ToInt32(part.Substring(part.IndexOf('=') + 1));
         }
 
         /// <summary>
